The type 16 export lists only circuits that have a description. A circuit whose description is empty or blank is dropped without a trace, a board with only such circuits is missing altogether, and if nothing is described the caller gets null. That makes the export useless as a full circuit overview, or for finding the circuits that still lack a comment. Callers should be able to ask for undescribed circuits to be listed too, with an empty comment. Existing calls must keep giving exactly what they give today, and the element names must not change.

The decision that matters sits in XmlDocument16Circuit. It tests the description with String.IsNullOrWhiteSpace and creates a Circuit element only when there is real text. Null, an empty string and a string of blanks are all treated alike: nothing is written and the method returns false. As a list of comments that is sensible. As an overview of what a board contains it is not, because the reader has no way to tell that anything was skipped.

The false result then travels upwards. XmlDocument16Distributor gathers the results of its circuits in someCircuits and adds the board element to the parent only when that flag is true. So a board whose circuits are all undescribed is lost together with its circuits, although its own designation and other data may well be filled in. At the top, XmlDocument16 returns null when the walk reports that no circuit was written, both for the whole plant and for the active board.

Take a board with three circuits whose descriptions are "Lighting", "" and null. Under the present lines only the first gets a Circuit element; the other two return false. The board is kept because one circuit is enough. With the new choice switched on, the same board gets three Circuit elements: the first with "Lighting" under CircuitComments, the other two with an empty string saved there. With the choice off, the result is the single element of today.

Now take a board whose only two circuits have the descriptions "" and "   ", and print just that board. Today both calls return false, someCircuits stays false, the board element is never attached and XmlDocument16 returns null. With undescribed circuits included, both calls return true, the board is attached with two Circuit children, and the caller gets a document. This is the case where the gap hurts most, since a board nobody has described yet is the one a person would most want listed.

The filter must stay the default. The print dialog calls XmlDocument16 with the master item and one boolean for all boards or the active one, and it should go on getting the described circuits only. I therefore want a choice that a caller makes explicitly, not a relaxed condition that would quietly lengthen every existing printout.

I considered optional parameters on the three existing methods. They would compile for the dialog, but all three methods are public, and an added parameter changes the signature for anything already built against them. Overloads avoid that: the shorter forms stay as they are and pass false on. They also let the existing summaries remain true, because each still sits on the form that writes described circuits only.

Another way would be a property on the writer that the walk consults. I prefer the argument. The scope of the walk is already passed down as writeAllDb, so a second boolean beside it follows the pattern at hand, and no setting can linger from one export to the next on a writer object that is reused.

The flag has to reach every level. XmlDocument16 has two calls to the distributor method, one for the start board and one for the active board, and both must hand it on. The recursive call must do so as well. If it were forgotten there, the call with three arguments would still compile and the sub-boards would silently fall back to described circuits only, which is an easy mistake to miss by eye.

Inside the circuit method I keep the blank test but store its result in a local named described, because it is needed three times: to decide whether to write, to choose what goes under CircuitComments, and to handle the terminator. For an undescribed circuit I save an empty string and not the raw value. A null and a run of blanks then look the same in the output, and I do not have to rely on how SavePrintObjectToXml deals with null.

The terminator needs some care. The load description is read straight from circuit.CircuitTerminator, which so far happens only for circuits someone has described. Widening the set could bring in unfinished circuits, and it still has to be checked whether those can lack a terminator. I guard that case only for undescribed circuits and save an empty load description. For a described circuit the terminator is dereferenced just as before, so the present behaviour there does not shift.

I also thought about marking the added circuits with an extra attribute or element. I decide against it. Whatever reads these files probably expects the current set of element names, and an empty CircuitComments already says what is needed. An undescribed circuit gets the same four elements in the same order as a described one: CircuitID, DesignBasis, CircuitLoadDescription and CircuitComments plus nothing further, so four fields in the Circuit element and no new name.

A board without any circuits stays out even with the choice on. Its loop never runs, someCircuits remains false and the element is not attached. That seems right to me, since the request is about circuits that go missing, not about empty boards. It also means that null is still a possible answer, when none of the chosen boards has a circuit at all, so callers must keep checking for it.

Some comments have to move with the behaviour. The remark on the order of the operands speaks of the first described circuit, and the one below the loop of a board with no described circuits; both should speak of circuits that were written. The overview at the head of the file should mention the choice too. The operand order itself must stay, because the circuit call has to run for every circuit, more visibly so now that nearly every call may return true.

A test should pin both settings on one small plant. With a start board holding "Lighting" and a blank circuit, and a sub-board holding only blank circuits, the two-argument call must give one board with one circuit. The longer form with true must give both boards with every circuit, which also proves that the flag survives the recursion. I would add the all-blank active board, null against a document, an undescribed circuit without a terminator, and a board with no circuits, which yields null either way.

@@ -4,8 +4,9 @@
  * document with an ISO-8859-1 declaration and a root element named after the type, and fills
  * shared header content through XmlDocumentGeneral. It then appends the type-specific elements and
  * attaches the root last. Type 11 sorts and writes the plant's material overview lists, type 16
- * walks distribution boards through two helper methods, and types 17 and 18 write one entry per
- * declaration of conformance.
+ * walks distribution boards through two helper methods and lists circuits without a description
+ * only when the caller asks for them, and types 17 and 18 write one entry per declaration of
+ * conformance.
  */
 namespace IxdeDex
 {
@@ -375,6 +376,22 @@
         /// </summary>
         public XDocument XmlDocument16(FebXmlMasterItem pInfo, bool printAll)
         {
+            return XmlDocument16(pInfo, printAll, false);
+        }
+
+        /// <summary>
+        /// Chooses the boards in the same way as the overload above, and lets the caller decide
+        /// whether circuits without a description are listed too. The result is null when no
+        /// circuit was written. With includeUndescribed set, that happens only when none of the
+        /// chosen boards has any circuit at all.
+        /// </summary>
+        /// <param name="pInfo">The master item of the document.</param>
+        /// <param name="printAll">True for the whole plant, false for the active board only.</param>
+        /// <param name="includeUndescribed">
+        /// True to write every circuit, false to write only circuits that have a description.
+        /// </param>
+        public XDocument XmlDocument16(FebXmlMasterItem pInfo, bool printAll, bool includeUndescribed)
+        {
             if (FebPlant == null)
             {
                 return null;
@@ -388,14 +405,14 @@
             CircuitDistributor activeDistributor = PlantView.ActiveDistributor;
             if (printAll)
             {
-                if (!XmlDocument16Distributor(FebPlant.StartDistributionBoard, xmlFileHeader, true))
+                if (!XmlDocument16Distributor(FebPlant.StartDistributionBoard, xmlFileHeader, true, includeUndescribed))
                 {
                     return null;
                 }
             }
             else
             {
-                if (!XmlDocument16Distributor(activeDistributor, xmlFileHeader, false))
+                if (!XmlDocument16Distributor(activeDistributor, xmlFileHeader, false, includeUndescribed))
                 {
                     return null;
                 }
@@ -414,6 +431,20 @@
         /// true if this board or any board below it wrote a circuit.
         /// </summary>
         public bool XmlDocument16Distributor(CircuitDistributor distributor, XElement parent, bool writeAllDb)
+        {
+            return XmlDocument16Distributor(distributor, parent, writeAllDb, false);
+        }
+
+        /// <summary>
+        /// Walks the boards in the same order as the overload above. When includeUndescribed is
+        /// true, circuits without a description are written as well, here and in every sub-board
+        /// that is visited. A board that has no circuits at all is still left out.
+        /// </summary>
+        /// <param name="distributor">The board to write.</param>
+        /// <param name="parent">The element that receives this board and all its sub-boards.</param>
+        /// <param name="writeAllDb">True to descend into the sub-boards.</param>
+        /// <param name="includeUndescribed">True to write circuits without a description too.</param>
+        public bool XmlDocument16Distributor(CircuitDistributor distributor, XElement parent, bool writeAllDb, bool includeUndescribed)
         {
             XElement xmlDB;
             bool someCircuits = false; 
@@ -435,12 +466,12 @@
             {
                 // The call sits on the left of the || so it runs for every circuit. With
                 // someCircuits on the left, short-circuit evaluation would skip writing all
-                // circuits after the first described one.
-                someCircuits = XmlDocument16Circuit(circuit, xmlDB) || someCircuits;
-            }
-
-            // A board with no described circuits is left out of the output. Its sub-boards are
-            // still visited below and can still appear.
+                // circuits after the first written one.
+                someCircuits = XmlDocument16Circuit(circuit, xmlDB, includeUndescribed) || someCircuits;
+            }
+
+            // A board for which no circuit was written is left out of the output. Its sub-boards
+            // are still visited below and can still appear.
             if (someCircuits)
             {
                 parent.Add(xmlDB);
@@ -458,7 +489,7 @@
                         // The recursive call stays on the left of || for the same reason as above,
                         // so every sub-board is visited. For example, if this board wrote nothing
                         // but a sub-board wrote one circuit, the method still returns true.
-                        someCircuits = XmlDocument16Distributor((CircuitDistributor)ct, parent, writeAllDb) || someCircuits;
+                        someCircuits = XmlDocument16Distributor((CircuitDistributor)ct, parent, writeAllDb, includeUndescribed) || someCircuits;
                     }
                 }
             }
@@ -472,7 +503,22 @@
         /// </summary>
         public bool XmlDocument16Circuit(FebCircuit circuit, XElement parent)
         {
-            if (!String.IsNullOrWhiteSpace(circuit.Description))
+            return XmlDocument16Circuit(circuit, parent, false);
+        }
+
+        /// <summary>
+        /// Writes a Circuit element when the circuit has a description or includeUndescribed is
+        /// true, and returns whether it did. A circuit without a description gets the same
+        /// elements as any other, with an empty CircuitComments.
+        /// </summary>
+        /// <param name="circuit">The circuit to write.</param>
+        /// <param name="parent">The board element that receives the circuit.</param>
+        /// <param name="includeUndescribed">True to write the circuit even without a description.</param>
+        public bool XmlDocument16Circuit(FebCircuit circuit, XElement parent, bool includeUndescribed)
+        {
+            // Null, empty and whitespace all count as having no description.
+            bool described = !String.IsNullOrWhiteSpace(circuit.Description);
+            if (described || includeUndescribed)
             {
                 XElement xmlInstallationCable = new XElement("Circuit");
                 // The element is attached to the board before its fields are filled. Later
@@ -481,10 +527,19 @@
                 SavePrintObjectToXml(xmlInstallationCable, circuit.ReferenceDesignation, "CircuitID");
                 SavePrintObjectToXml(xmlInstallationCable, DesignBasis.ToText(circuit.DesignBasis), "DesignBasis");
                 // The load description comes from the circuit's terminator, the same object the
-                // distributor walk tests for sub-boards. The circuit's own description is written
-                // separately as CircuitComments.
-                SavePrintObjectToXml(xmlInstallationCable, circuit.CircuitTerminator.Description, "CircuitLoadDescription");
-                SavePrintObjectToXml(xmlInstallationCable, circuit.Description, "CircuitComments");
+                // distributor walk tests for sub-boards. An undescribed circuit may be unfinished,
+                // so a missing terminator gives an empty load description there.
+                if (!described && circuit.CircuitTerminator == null)
+                {
+                    SavePrintObjectToXml(xmlInstallationCable, "", "CircuitLoadDescription");
+                }
+                else
+                {
+                    SavePrintObjectToXml(xmlInstallationCable, circuit.CircuitTerminator.Description, "CircuitLoadDescription");
+                }
+                // The circuit's own description is written separately as CircuitComments, and
+                // always as an empty string when there is no real text in it.
+                SavePrintObjectToXml(xmlInstallationCable, described ? circuit.Description : "", "CircuitComments");
                 return true;
             }
             return false;
